The bet-down button gets almost no coverage in the command tests. Only its wrap from the lowest step to the highest is checked. Nothing pins down its ordinary one-step move, the total bet it sets, the event it sends on, or what it does after a finished win. The bet-up button has all of those covered.

The cut button should be checked as thoroughly as the bet-up button, including how the two buttons combine. That way a regression in stepping down, such as a wrong bet total or a cut that wraps instead of collecting a win, shows up in the suite.

Right now the suite has one focused fact for stepping the bet up. It dispatches CHANG_BET on a fresh Game and checks three things: betIndex moves from 0 to 1, the bet becomes 2u * 25, and the recorded events are the button event followed by GameEvents.CHANGE_BET. CHANG_BET_CUT appears in only one place, an InlineData row of the wrap theory, which checks that cutting from 0 lands on 4. There is no check of a cut between the ends, of the bet a cut produces, or of the event it sends on.

The after-win fact has the same gap. It sets the state to SHOW_WIN_DONE and presses only CHANG_BET. For bet-up, "betIndex stays 0" is a weak check, because a normal step would only reach 1. For the cut button the same check is much sharper. A cut from 0 that ignored the win state would wrap to 4, so asserting 0 there really catches the fault.

I want to add coverage for the cut button in four places, each mirroring something that already exists for bet-up.

First, I add a fact next to the bet-up one. It starts at betIndex 2, dispatches CHANG_BET_CUT, and expects betIndex 1 with a bet of 2u * 25. I chose to start at 2 on purpose. The only bet-list value the file states is betList[1] = 2, so landing on index 1 lets me assert the total bet without guessing at other list entries. The expected event list is CHANG_BET_CUT then GameEvents.CHANGE_BET. The header comment says listeners record the dispatched event before the command runs, and the bet-up case shows the command follows with CHANGE_BET. A cut probably goes through the same command path, so the same follow-up event is the natural expectation.

Second, the wrap theory gets two non-wrapping rows: cutting 1 gives 0, and stepping 3 gives 4. Those rows cover the ordinary move next to each end, the exact spot where an off-by-one in the wrap condition would show. With the present rows, a bug that made cutting from 1 wrap to 4 would go unnoticed. The new row expects 0. Since the theory now checks more than wrapping, I rename it to ChangeBetMovesOneStepAndWrapsAtBothEnds and extend its summary. Test method names are not referenced from anywhere else, so the rename is safe.

Third, I turn the after-win fact into a theory over both buttons. It takes the button as a parameter and expects the event list to be that button followed by CHECK_TAKE_WIN. The CHANG_BET row keeps exactly the old assertions, so nothing is loosened. The CHANG_BET_CUT row adds the stronger case described above. The summary changes from "the bet button" to "either bet button" so the comment stays true.

Fourth, I add a round-trip fact at the end of the file. From betIndex 1, pressing CHANG_BET and then CHANG_BET_CUT should land back on 1 with the bet at 50 again. The recorded events should be four, in order: CHANG_BET, CHANGE_BET, CHANG_BET_CUT, CHANGE_BET. This guards against the two buttons sharing state in a way that drifts, and against the bet being recomputed from a stale index. Two walkthroughs show what the new checks catch:
- Round trip: under correct behaviour it reads index 1 → 2 → 1 and bet 50 → 50. If the cut forgot to recompute the bet, the first press would leave the bet at betList[2] * 25 and the test would fail on the bet.
- Cut row in the wrap theory: a buggy cut that treated 1 as the floor would give 4 where the row expects 0.

I considered asserting bet totals for the wrap rows as well. That would need betList[0] or betList[4], which nothing in the file states, so I leave those rows checking only betIndex. I also keep every existing assertion as it is. The new cases are all Fact or InlineData additions using the same Game, context.Dispatch and events recording the file already relies on. No new imports are needed.

@@ -19,13 +19,30 @@
 	}
 
 	/// <summary>
+	/// The cut button mirrors the bet button: betIndex 2 steps down to 1, giving the same bet of 50
+	/// as stepping up from 0.
+	/// </summary>
+	[Fact]
+	public void ChangeBetCutStepsDownAndSetsTheTotalBet() {
+		Game game = new Game();
+		game.data.betIndex = 2;
+		game.context.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET_CUT);
+		Assert.Equal(1, game.data.betIndex);
+		Assert.Equal(2u * 25, game.data.bet);
+		Assert.Equal(new object[] { ButtonEvent.ButtonEvents.CHANG_BET_CUT, GameEvents.CHANGE_BET }, game.events);
+	}
+
+	/// <summary>
 	/// There are five bet steps, indices 0 to 4: cutting below 0 wraps to 4, and stepping past 4
-	/// wraps to 0.
+	/// wraps to 0. Next to each end the buttons move one step without wrapping: cutting 1 gives 0,
+	/// and stepping 3 gives 4.
 	/// </summary>
 	[Theory]
 	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET_CUT, 0, 4)]
 	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET, 4, 0)]
-	public void ChangeBetWrapsAtBothEnds(ButtonEvent.ButtonEvents step, byte from, byte to) {
+	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET_CUT, 1, 0)]
+	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET, 3, 4)]
+	public void ChangeBetMovesOneStepAndWrapsAtBothEnds(ButtonEvent.ButtonEvents step, byte from, byte to) {
 		Game game = new Game();
 		game.data.betIndex = from;
 		game.context.Dispatch(step);
@@ -33,16 +50,18 @@
 	}
 
 	/// <summary>
-	/// After a finished win, the bet button is expected to collect the win instead, leaving
-	/// betIndex at 0.
-	/// </summary>
-	[Fact]
-	public void ChangeBetAfterAWinOnlyCollectsIt() {
+	/// After a finished win, either bet button is expected to collect the win instead, leaving
+	/// betIndex at 0; for the cut button that means no wrap to 4.
+	/// </summary>
+	[Theory]
+	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET)]
+	[InlineData(ButtonEvent.ButtonEvents.CHANG_BET_CUT)]
+	public void ChangeBetAfterAWinOnlyCollectsIt(ButtonEvent.ButtonEvents step) {
 		Game game = new Game();
 		game.state.currentState = GameStates.SHOW_WIN_DONE;
-		game.context.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET);
+		game.context.Dispatch(step);
 		Assert.Equal(0, game.data.betIndex);
-		Assert.Equal(new object[] { ButtonEvent.ButtonEvents.CHANG_BET, GameEvents.CHECK_TAKE_WIN }, game.events);
+		Assert.Equal(new object[] { step, GameEvents.CHECK_TAKE_WIN }, game.events);
 	}
 
 	/// <summary>
@@ -207,4 +226,19 @@
 		game.context.Dispatch(ButtonEvent.ButtonEvents.CHANGE_BUTTON_LIGHT);
 		Assert.Equal(new object[] { ButtonEvent.ButtonEvents.CHANGE_BUTTON_LIGHT }, game.events);
 	}
+
+	/// <summary>
+	/// The two bet buttons undo each other: from betIndex 1, stepping up to 2 and cutting back
+	/// lands on 1 again, with the bet back at betList[1] = 2 times 25 lines, 50.
+	/// </summary>
+	[Fact]
+	public void ChangeBetAndCutUndoEachOther() {
+		Game game = new Game();
+		game.data.betIndex = 1;
+		game.context.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET);
+		game.context.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET_CUT);
+		Assert.Equal(1, game.data.betIndex);
+		Assert.Equal(2u * 25, game.data.bet);
+		Assert.Equal(new object[] { ButtonEvent.ButtonEvents.CHANG_BET, GameEvents.CHANGE_BET, ButtonEvent.ButtonEvents.CHANG_BET_CUT, GameEvents.CHANGE_BET }, game.events);
+	}
 }
